A case tag can only give its translated status as one combined text. For a closed case, that text always has the closing sub-status joined to it. A list that wants the status and the closing sub-status in separate columns, or wants to group by status alone, has to rebuild the resource keys itself. Make each translated text available separately, with the combined text unchanged.

The translated text of a tag comes from one place, ToString(ITranslator). It builds the key m_CaseStatus_ plus the enum name, and if Status is Closed it also builds m_CaseClosedStatus_ plus the SubStatus name, then joins the two translations with " / ". Both halves exist only as expressions inside that return statement. A caller who wants just one must either split the result on the separator, which breaks if a translation contains it, or copy the key prefixes and the rule that a sub-status only counts for closed cases.

The need is plausible in this program: the client's column code already switches on Status and on SubStatus separately, so the two are treated as distinct facts about a case. I want the tag to own the key naming and the closed-only rule, and to offer each half by itself. So I add GetStatusText and GetSubStatusText, both taking the translator as ToString does, and let ToString compose them. A flag on ToString that drops the sub-status would be smaller, but it would serve only the status half and leave the sub-status text as hard to reach as now.

The case to settle is the sub-status text of a case that is not closed. SubStatus still holds some value then, and translating it would put a closing reason beside an open case. The combined text already leaves it out, so GetSubStatusText returns an empty string there and does not call the translator. ToString keeps its own test on Status, because without it an open case would end in a dangling " / ".

Take a closed tag with a translator that turns m_CaseStatus_Closed into "Closed" and the sub-status key into "Solved". ToString gives "Closed / Solved" today and gives the same afterwards, with the status key still looked up before the sub-status key. The new methods give "Closed" and "Solved" on their own. For a tag in any other status whose key translates to "Open", ToString gives "Open" before and after, GetStatusText gives "Open", and GetSubStatusText gives the empty string. A test should pin those results for both tags, and also that the open tag never asks for an m_CaseClosedStatus_ key.

Case derives from CaseTag, so it gains both methods too. I still have to check that it has no member with either name, since that would hide the new one and raise a compiler warning. ToString stays virtual with the same signature, so any override of it keeps working; such an override would not affect the two new methods, which are plain, non-virtual ones. The remark about enum names feeding the keys moves to where the keys are now built, because renaming a member still changes the key that is looked up.

@@ -133,18 +133,41 @@
         public CaseClosedStatus SubStatus { get { return substatus; } }
 
         /// <summary>
+        /// Gets the translated status, without the sub status.
+        /// </summary>
+        /// <param name="tr">The translator.</param>
+        /// <returns>The translated status.</returns>
+        public string GetStatusText(ITranslator tr)
+        {
+            // The resource key is built from the enum name, such as m_CaseStatus_Closed. Renaming
+            // an enum member changes the key it looks up; the same goes for the sub status.
+            return tr._T(string.Format("m_CaseStatus_{0}", Status));
+        }
+
+        /// <summary>
+        /// Gets the translated sub status.
+        /// </summary>
+        /// <param name="tr">The translator.</param>
+        /// <returns>The translated sub status, or an empty string if the case is not closed.</returns>
+        public string GetSubStatusText(ITranslator tr)
+        {
+            if (Status != CaseStatus.Closed)
+                return string.Empty;
+
+            return tr._T(string.Format("m_CaseClosedStatus_{0}", SubStatus));
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
         public virtual string ToString(ITranslator tr)
         {
-            // Builds resource keys from the enum names, such as m_CaseStatus_Closed. SubStatus is
-            // shown only for closed cases, and the text is then "status / substatus". Renaming an
-            // enum member changes the key it looks up.
+            // SubStatus is shown only for closed cases, and the text is then "status / substatus".
             return ((Status != CaseStatus.Closed) ?
-               tr._T(string.Format("m_CaseStatus_{0}", Status))
+               GetStatusText(tr)
                :
-               string.Format("{0} / {1}", tr._T(string.Format("m_CaseStatus_{0}", Status)), tr._T(string.Format("m_CaseClosedStatus_{0}", SubStatus)))
+               string.Format("{0} / {1}", GetStatusText(tr), GetSubStatusText(tr))
                );
         }
 
